When the test of the pipe's StoreProject command fails, its output hardly says why. A missing reply gives only "no reply came", and the last check joins two conditions about the relay without any text. A project that was never saved, or a relay stand-in without a port, shows up only later as some other failure. Each step the test depends on should fail at its own place, with a message giving the state of the project file, the replies and the relay. Nothing that is checked today may be dropped or weakened.

The test goes through a chain of steps: it starts a relay stand-in, finds it over Ethernet, saves the project, runs the StoreProject command on the saved file and then looks at the reply and the relay. Only the wait for the reply carries a text of its own, and that text is "no reply came". It names neither the command nor the file, and it says nothing about whether the relay got anything. Whoever reads the failure has to rerun the test under a debugger to learn which link broke.

The last check is the weakest. It asserts that Program.Count is above zero and LoadCount is above zero in a single Assert.True without a message. Suppose the relay ends with 12 program entries and a LoadCount of 0. The condition is false and the output only says that true was expected. A relay with 0 entries and a LoadCount of 1 gives the same output, although the first points at the load itself and the second at what was loaded.

Two preconditions are not checked at all. The device takes its TcpPort from relay.Port through a cast to ushort, so a stand-in that got no port would hand over 0 and the search for the relay would probably fail for a reason nobody would connect with the port. Likewise nothing confirms that SaveProject has written the file before the command is told to read it. If the save came to nothing, the test would most likely end in the wait for a reply, or with an unexpected reply, and the blame would fall on the command.

I check the port right after relay.Start() and the file right after SaveProject, so a broken setup stops the test where it breaks. For the file I ask that it exists and is not empty, since an empty file is no more use to the command than a missing one. From there on, each failure message ends with the same description of the state, built by one small private helper. Writing the description out at every check would be long and would soon drift apart, and a bare constant text would tell which check failed but not what the values were.

With the new lines, the case of 12 entries and no load, for a file /tmp/a.owle of 5120 bytes, fails with "the command answered, but the relay counted no load: project file /tmp/a.owle, 5120 bytes; replies: StoreProject /tmp/a.owle; program entries in the relay: 12; loads: 0". If no reply arrives, the message starts with "no reply came to the StoreProject command", shows "replies: none", and still gives the file size and the relay's two counts. That already separates a command that never reached the relay from one that loaded it and then stayed silent.

The reply deserves a check of its own before the existing Assert.Equal. A temporary path with a GUID in it is long, and the comparison output may shorten it, which could cut off the very text that explains a refusal. The new check compares the first reply and prints all replies in full. Assert.Equal stays as it is, because it also demands that there is exactly one reply. Splitting the joined condition in two keeps both demands, so the test is nowhere more lenient than now.

The messages are built even when a check passes, so the helper must not throw on a healthy run or halfway through one. It reads the file length only if the file exists, and it copies the replies to an array before joining them, because a reply probably can arrive from another thread. It reads Program.Count without a null check; the present condition reads that first, before LoadCount, so an empty program rather than a null one seems to be the idle state. That assumption still has to be checked against the stand-in for the moment before any load.

I do not add a separate test for the helper; it only serves the messages of this one. What the test itself pins down is the same result as today plus the two preconditions. I leave the temporary file where it is, since the message now names it and someone chasing a failure may want to open it.

@@ -37,6 +37,7 @@
             var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".owle");
             using var relay = new RelayStandIn.ModbusTcpRelay(0, "PR200-24.2", "2.0", "42");
             relay.Start();
+            Assert.True(relay.Port > 0, "the relay stand-in listens on no port: " + relay.Port);
             using var firmware = SerialJobsTests.InstallFirmware("2.0");
             var replies = new List<string>();
             MainWindow.Run(rebind: kernel => kernel.Rebind<ApplicationLayer.IShowSaveFileDialog>().ToConstant(new SchemeEditorJobsTests.SaveFileDialogAnswer(file)), job: async (kernel, form) =>
@@ -49,13 +50,39 @@
                     device.ConnectionType = DomainLayer.ConnectionType.Ethernet;
                 });
                 await form.SerializationPresenter.SaveProject(form.GetProjectDocument(), true);
+                var project = new System.IO.FileInfo(file);
+                Assert.True(project.Exists && project.Length > 0,
+                    "the project was not saved before the command: " + DescribeStore(file, replies, relay));
 
                 form.Presenter.GetStoreProjectCommand(file).Execute(replies.Add);
 
-                Assert.True(await MainWindow.Until(() => replies.Count > 0), "no reply came");
+                Assert.True(await MainWindow.Until(() => replies.Count > 0),
+                    "no reply came to the StoreProject command: " + DescribeStore(file, replies, relay));
+                // Assert.Equal may shorten the long path, so the whole reply is told first.
+                Assert.True(replies[0] == "StoreProject " + file,
+                    "the StoreProject command gave another reply: " + DescribeStore(file, replies, relay));
                 Assert.Equal(new[] { "StoreProject " + file }, replies);
-                Assert.True(relay.Loader.Program.Count > 0 && relay.Loader.LoadCount > 0);
+                Assert.True(relay.Loader.LoadCount > 0,
+                    "the command answered, but the relay counted no load: " + DescribeStore(file, replies, relay));
+                Assert.True(relay.Loader.Program.Count > 0,
+                    "the relay was loaded, but it has no program: " + DescribeStore(file, replies, relay));
             });
+        }
+
+        /// <summary>
+        /// Tells how far the StoreProject command came, for the message of a check that fails:
+        /// the project file and its size, the replies, and what the relay has got.
+        /// </summary>
+        private static string DescribeStore(string file, List<string> replies, RelayStandIn.ModbusTcpRelay relay)
+        {
+            var project = new System.IO.FileInfo(file);
+            var size = project.Exists ? project.Length + " bytes" : "missing";
+            // A reply can come while the message is built, so a copy of the list is joined.
+            var answers = replies.ToArray();
+            var answerText = answers.Length > 0 ? string.Join(" | ", answers) : "none";
+
+            return $"project file {file}, {size}; replies: {answerText}; " +
+                $"program entries in the relay: {relay.Loader.Program.Count}; loads: {relay.Loader.LoadCount}";
         }
 
         private sealed class LibraryView : ILibraryView
